Multipart uploads of large builds are slow and cannot be stopped cleanly. Parts go to storage strictly one after another, so a build of many parts takes as long as all its PUTs added together, even though the parts are independent byte ranges with their own presigned URLs. The method also takes no cancellation token, so a stalled part hangs for ever on the timeout-free client. I want several parts in flight at once, with the number kept small. I want the caller to be able to cancel a multipart upload. Resuming from the saved state, the null result on a refused part and the sorted ETag list must keep working as they do now.

Today UploadMultipartAsync walks partUrls in PartNumber order and skips any part already in state.CompletedParts. It awaits one PUT per remaining part on the static UploadClient, whose timeout is infinite. After each successful part it records the ETag and calls multipartService.SaveState. The comment there says so plainly: parts are sent one after another and without a cancellation token. Two things follow from that. Total time is the sum of every part's round trip, with one connection busy at a time. And nothing can stop a part whose connection stalls, because the only escape on an infinite-timeout client is a token, and this method never passes one.

The single-file path, UploadToPresignedUrlAsync, already takes a CancellationToken and hands it to PutAsync. The multipart path is the one a large build actually takes, so it is where the gap hurts. The signature change has to stay compatible. I append a CancellationToken cancellationToken = default as the last parameter. The upload command probably calls this method positionally with seven arguments, and that call still compiles and behaves as it does now, apart from the concurrency.

For the concurrency I use Parallel.ForEachAsync with a ParallelOptions whose MaxDegreeOfParallelism is a new private constant, MaxConcurrentParts, set to 4. The other option the code suggests is a SemaphoreSlim with a hand-built list of tasks and Task.WhenAll. That means writing the throttling, the exception collection and the cancellation wiring by hand. The file already targets a recent runtime, since it uses primary constructors and collection expressions, so ForEachAsync is available and does all three. I keep the limit a constant and not a parameter. Each part opens its own file handle and connection, and nothing in the caller needs to tune it yet. Four keeps the number of open handles and sockets modest.

The work for one part moves into a private static UploadPartAsync. It builds the FileRangeContent, PUTs it with the token and returns the ETag, or null when the status is not a success. The ETag is still taken exactly as the header gives it, quotes included, and an absent header still becomes string.Empty. Pulling it out keeps the parallel loop body about bookkeeping only.

The bookkeeping is where the concurrency bites. state.CompletedParts is a plain list, and SaveState writes the whole state to disk. Two parts finishing at the same moment must not interleave an Add with a serialization, or write the file concurrently. So a local lock object guards the Add and the SaveState together. Saving after every part still holds: an interruption now loses at most the parts in flight, up to four, where before it lost at most one. One consequence is that CompletedParts may now be saved in completion order rather than ascending order. The reading side looks parts up with Any by PartNumber, and the return value is still sorted with OrderBy before it goes to the completion call. I expect MultipartUploadService treats the list as a set, but that still has to be checked.

A refused part has to keep its current meaning: return null, leave the state on disk, let a retry with the same upload ID resume. In parallel there may be other parts mid-flight when one is refused. I cancel a linked CancellationTokenSource, built from the caller's token, so they stop instead of finishing uploads whose result will be thrown away anyway. Cancelling that source makes ForEachAsync end with an OperationCanceledException. A catch filtered on the refusal flag, and on the caller's token not being cancelled, swallows that one case, and the method then returns null. If the caller cancelled, the exception propagates as a normal cancellation, and the state file with the finished parts stays on disk for a later resume. Transport failures such as HttpRequestException still surface as exceptions, as the doc comment has always implied, because ForEachAsync rethrows what a body throws.

Take a 250 MB file with parts of 100, 100 and 50 MB and nothing done. The present lines send part 1, then part 2, then part 3, one connection at a time. The new lines start all three at once, since three is under the limit of four. Now say storage refuses part 2 while parts 1 and 3 are in flight. Under the present lines, part 1 has already finished, part 3 was never started, and the result is null with part 1 in the state. Under the new lines, the refusal cancels whatever of parts 1 and 3 has not completed. The state holds exactly those that did, and the result is still null. A rerun seeds the tracker with the finished parts' sizes, for example 150 MB, or 60%, if parts 1 and 3 had made it.

ProgressTracker now receives Add calls from several parts on different threads. Its _sentNow is a plain long updated with +=, which would lose increments under contention. I wrap the update, the percentage calculation and the Report call in a lock on a private object. Each Report then sees a total no smaller than the one before, computed from a consistent count. The speed figure stays meaningful: it is all bytes sent now divided by elapsed time, which with parallel parts is the aggregate throughput. That is what the user wants to see. The 0.001 s floor and the 100% for a zero total are untouched.

FileRangeContent only overrides the token-less SerializeToStreamAsync, so its ReadAsync and WriteAsync calls never see the request's token. HttpClient calls the overload that takes a CancellationToken. I override that one too. Both overloads feed a shared CopyRangeAsync that passes the token to the read and the write. A cancelled part then stops between chunks instead of only when the socket is torn down under it. This also benefits UploadToPresignedUrlAsync, whose comment I extend to say the token reaches the file reads as well.

The comments that become false need mending. The file header says multipart uploads save state after each part; it should also say that parts run a few at a time and can be cancelled. The doc comment on UploadMultipartAsync gains the concurrency, the token and the cancellation behaviour. The comment saying the state file stays on disk after a refusal moves with the refusal handling. The ProgressTracker summary should say why it locks.

One subtlety is bytes already counted for a part that then fails or is cancelled. The tracker may briefly overstate progress before null or an exception ends the upload. Previously a refused part had the same effect for its own bytes. No report follows the end, so nothing misleading outlives the call.

The refusal flag is a captured local written inside the lambda. It is read only after ForEachAsync has completed, in the catch filter or the following if. Task completion orders those reads after the write, so it needs no volatile or Interlocked.

A test should pin down several things. Parts already in a saved state with the same upload ID are not sent again, now with concurrency involved. A refused part yields null while the state file keeps every part that completed. A caller's cancellation throws OperationCanceledException rather than returning null, and leaves the state on disk. The returned list is sorted by PartNumber even when parts complete out of order. And the final progress report reaches 100% of the file size when parts arrive in parallel.

@@ -4,9 +4,10 @@
  * relative to the base address and turns any reply into an ApiResponse carrying the HTTP status.
  * File bytes take a separate path. FileRangeContent streams them to presigned URLs through one
  * shared, timeout-free HttpClient, and ProgressTracker turns the bytes sent into progress reports.
- * Multipart uploads save an UploadState through MultipartUploadService after each part, so a later
- * call with the same upload ID skips finished parts. SetAuthToken must precede any authenticated
- * call.
+ * Multipart uploads send a few parts at a time and save an UploadState through
+ * MultipartUploadService after each part, so a later call with the same upload ID skips finished
+ * parts. Both upload paths honour a cancellation token down to the file reads. SetAuthToken must
+ * precede any authenticated call.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,6 +27,10 @@
     // Uploads of large builds take longer than any fixed timeout.
     private static readonly HttpClient UploadClient = new() { Timeout = Timeout.InfiniteTimeSpan };
 
+    // How many parts of one multipart upload are in flight at once. Each part holds its own file
+    // handle and connection, so the number stays small.
+    private const int MaxConcurrentParts = 4;
+
     /// <summary>
     /// Belongs to this instance and holds the base address and the Bearer header. The static
     /// UploadClient never gets that header, so presigned URLs receive no token.
@@ -166,19 +171,23 @@
         // file.
         var tracker = new ProgressTracker(fileSize, 0, progress);
         using var content = new FileRangeContent(filePath, 0, fileSize, tracker.Add);
-        // With an infinite timeout, the token is the only way to stop a stalled PUT.
+        // With an infinite timeout, the token is the only way to stop a stalled PUT. It also reaches
+        // the file reads through FileRangeContent.
         using var response = await UploadClient.PutAsync(uploadUrl, content, cancellationToken);
         // Any non-2xx status gives false. Connection failures surface as exceptions instead.
         return response.IsSuccessStatusCode;
     }
 
     /// <summary>
-    /// PUTs each part's byte range to its URL and collects the ETags. The state is saved after every
-    /// part; parts already in a saved state of the same upload are not sent again. Returns null when
-    /// the storage refuses a part, and all parts once every one is up.
+    /// PUTs the byte ranges of the parts not yet finished to their URLs, up to MaxConcurrentParts at
+    /// once, and collects the ETags. The state is saved after every part; parts already in a saved
+    /// state of the same upload are not sent again. Returns null when the storage refuses a part, and
+    /// all parts once every one is up. A cancelled token stops the parts in flight and throws
+    /// OperationCanceledException, leaving the state of the finished parts on disk.
     /// </summary>
     public async Task<List<PartETag>?> UploadMultipartAsync(string filePath, List<PresignedPartUrl> partUrls,
-        long appId, long appBuildId, string uploadId, string key, IProgress<(double, double)> progress)
+        long appId, long appBuildId, string uploadId, string key, IProgress<(double, double)> progress,
+        CancellationToken cancellationToken = default)
     {
         var multipartService = new MultipartUploadService();
         // Returns null both when no state file exists and when the file's size has changed since
@@ -211,33 +220,73 @@
             .Sum(p => p.PartSize);
         var tracker = new ProgressTracker(state.FileSize, alreadySent, progress);
 
-        foreach (var part in partUrls.OrderBy(p => p.PartNumber))
-        {
-            if (state.CompletedParts.Any(c => c.PartNumber == part.PartNumber))
+        // Started in PartNumber order, though with several in flight they may finish in any order.
+        var pending = partUrls
+            .Where(p => !state.CompletedParts.Any(c => c.PartNumber == p.PartNumber))
+            .OrderBy(p => p.PartNumber)
+            .ToList();
+
+        // Guards CompletedParts and the state file, which every finishing part touches.
+        var stateLock = new object();
+        var refused = false;
+        // Cancelled by the caller's token or by the first refused part, which stops the parts
+        // still in flight.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentParts, CancellationToken = stop.Token };
+
+        try
+        {
+            await Parallel.ForEachAsync(pending, options, async (part, token) =>
             {
-                continue;
-            }
-
-            using var content = new FileRangeContent(filePath, part.StartByte, part.PartSize, tracker.Add);
-            // Parts are sent one after another and without a cancellation token.
-            using var response = await UploadClient.PutAsync(part.UploadUrl, content);
-            if (!response.IsSuccessStatusCode)
-            {
-                // The state file stays on disk with every part finished so far, so a retry with
-                // the same upload ID resumes after them.
-                return null;
-            }
-
-            // The Tag is kept as the header gives it, quotes included.
-            state.CompletedParts.Add(new PartETag { PartNumber = part.PartNumber, ETag = response.Headers.ETag?.Tag ?? string.Empty });
-            // Saving after every part means an interruption loses at most the part in flight.
-            multipartService.SaveState(state);
-        }
-
-        // The state file is removed only once every part is up. The returned list is sorted for
-        // the completion call.
+                var etag = await UploadPartAsync(filePath, part, tracker, token);
+                if (etag == null)
+                {
+                    refused = true;
+                    stop.Cancel();
+                    return;
+                }
+
+                lock (stateLock)
+                {
+                    state.CompletedParts.Add(new PartETag { PartNumber = part.PartNumber, ETag = etag });
+                    // Saving after every part means an interruption loses at most the parts in
+                    // flight.
+                    multipartService.SaveState(state);
+                }
+            });
+        }
+        catch (OperationCanceledException) when (refused && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the refusal stopped the other parts, so it is reported as a refusal below and
+            // not as a cancellation.
+        }
+
+        if (refused)
+        {
+            // The state file stays on disk with every part finished so far, so a retry with the
+            // same upload ID resumes after them.
+            return null;
+        }
+
+        // The state file is removed only once every part is up. Parts may have finished out of
+        // order, so the returned list is sorted for the completion call.
         multipartService.ClearPendingUpload(filePath);
         return state.CompletedParts.OrderBy(p => p.PartNumber).ToList();
+    }
+
+    // PUTs one part's byte range and returns its ETag, or null when the storage refuses it.
+    private static async Task<string?> UploadPartAsync(string filePath, PresignedPartUrl part, ProgressTracker tracker,
+        CancellationToken cancellationToken)
+    {
+        using var content = new FileRangeContent(filePath, part.StartByte, part.PartSize, tracker.Add);
+        using var response = await UploadClient.PutAsync(part.UploadUrl, content, cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            return null;
+        }
+
+        // The Tag is kept as the header gives it, quotes included.
+        return response.Headers.ETag?.Tag ?? string.Empty;
     }
 
     // The body of both start-upload requests.
@@ -288,7 +337,9 @@
     }
 
     /// <summary>
-    /// Turns bytes sent into (percentage, bytes per second) for the caller's progress.
+    /// Turns bytes sent into (percentage, bytes per second) for the caller's progress. Parts sent at
+    /// the same time all report here from different threads, so the count and the report are taken
+    /// under one lock, and each report sees a total no smaller than the one before.
     /// </summary>
     private sealed class ProgressTracker(long totalBytes, long alreadySent, IProgress<(double, double)> progress)
     {
@@ -297,17 +348,21 @@
         /// resumed upload's earlier parts therefore do not inflate the speed.
         /// </summary>
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly object _lock = new();
         private long _sentNow;
 
         public void Add(long bytes)
         {
-            _sentNow += bytes;
-            // For example, a total of 1000 bytes, 200 already sent and 300 sent now gives 50%. A
-            // total of 0 reports 100%.
-            var percentage = totalBytes > 0 ? (alreadySent + _sentNow) * 100.0 / totalBytes : 100;
-            // The 0.001 s floor avoids a division by zero on a report that comes immediately after
-            // the start.
-            progress.Report((percentage, _sentNow / Math.Max(_stopwatch.Elapsed.TotalSeconds, 0.001)));
+            lock (_lock)
+            {
+                _sentNow += bytes;
+                // For example, a total of 1000 bytes, 200 already sent and 300 sent now gives 50%. A
+                // total of 0 reports 100%.
+                var percentage = totalBytes > 0 ? (alreadySent + _sentNow) * 100.0 / totalBytes : 100;
+                // The 0.001 s floor avoids a division by zero on a report that comes immediately
+                // after the start. With parts in parallel the speed is their combined throughput.
+                progress.Report((percentage, _sentNow / Math.Max(_stopwatch.Elapsed.TotalSeconds, 0.001)));
+            }
         }
     }
 
@@ -316,10 +371,19 @@
     /// </summary>
     private sealed class FileRangeContent(string filePath, long offset, long byteCount, Action<long> onSent) : HttpContent
     {
-        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            CopyRangeAsync(stream, CancellationToken.None);
+
+        // HttpClient calls this overload with the request's token, so a cancelled upload stops
+        // between chunks instead of only when the connection is torn down.
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken) =>
+            CopyRangeAsync(stream, cancellationToken);
+
+        private async Task CopyRangeAsync(Stream stream, CancellationToken cancellationToken)
         {
             // Opens its own handle each time the content is serialized, so the caller holds no
-            // open file.
+            // open file and parts sent in parallel never share one.
             await using var file = File.OpenRead(filePath);
             file.Seek(offset, SeekOrigin.Begin);
             var buffer = new byte[81920];
@@ -327,13 +391,14 @@
             while (remaining > 0)
             {
                 // The cast cannot overflow because the count is capped at the buffer's length.
-                var read = await file.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)));
+                var read = await file.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)),
+                    cancellationToken);
                 if (read == 0)
                 {
                     break;
                 }
 
-                await stream.WriteAsync(buffer.AsMemory(0, read));
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 remaining -= read;
                 // Reports a chunk only after it has been written to the request stream.
                 onSent(read);
